When the web update reports progress, a handler learns only the stage and a percentage. During long stages such as downloading files or installing updates, the UI cannot say which file or package is being handled. The downloaded-files lists name only finished items. Progress reports should be able to carry the name of the item currently being worked on, and handlers should be able to read it. Existing progress calls must keep working unchanged. A name reported for one step must not linger into a later report that gives no name.

At present the progress state in these args is three values: `_Stage`, the clamped `_StageProgress` and the derived `_TotalProgress`. `UpdateProgress` stores the stage and clamps the percentage to 0–100. Nothing else travels with a report. The only names the args carry sit in the `DonwloadedFiles` dictionary, one list per file type. Those lists hold files that are already downloaded, not the one in flight. A handler that wants to show "installing X" has nowhere to get X.

The producer probably reuses one args instance for the whole run. It creates a single `WebUpdateEventArgs` and calls `UpdateProgress` on it repeatedly, moving from `WU_CONNECTING_TO_INTERNET` through `WU_TRANSFORMING_UPDATE_INFORMATION` and filling the file lists as it goes. Any per-report information therefore has to be set and reset deliberately on the same object. Otherwise it outlives the report it belongs to.

I will add an overload of `UpdateProgress` that also takes a `CurrentItem` string. The overload holds the existing clamping logic and stores the item name. The current two-argument signature stays, so every existing call compiles as before and delegates with null. A new read-only `CurrentItem` property exposes the value. I also add a backing field, and the constructor sets it to `string.Empty`, as it already sets `_TotalProgress` and `_StageProgress` to 0.

I considered a public setter on the property instead of a new overload. That would let the name and the stage drift apart: a producer could move to the next stage and forget to touch the name. Passing the name in the same call that sets stage and percentage keeps the three values reported together. I also considered taking the last entry of a `DonwloadedFiles` list. That only works after a file has finished, and it says nothing during installation. The dictionary's meaning of "downloaded" should stay as it is.

The main edge case is staleness. If the two-argument call left the previous name in place, a report like `WU_INSTALLING_UPDATES` at 0 would still show the last downloaded file's name. So the two-argument overload passes null, and the full overload stores null as an empty string. Handlers then never need a null check: the property is empty after construction, empty after any report without a name, and otherwise holds exactly the last name given. The clamping comment moves to the full overload, where the clamping now lives, and I extend it to describe the name handling.

Two examples show the new behaviour. `UpdateProgress(WU_DOWNLOADING_FILES, 40, "Up Plugin 1")` leaves `Stage` at `WU_DOWNLOADING_FILES`, `StageProgress` at 40, `TotalProgress` at 30 + 40/20 = 32 and `CurrentItem` at "Up Plugin 1". Today no such call exists; the nearest is `UpdateProgress(WU_DOWNLOADING_FILES, 40)`, which gives the same stage and numbers and no name at all. A following `UpdateProgress(WU_INSTALLING_UPDATES, 0)` gives `TotalProgress` 35, and `CurrentItem` reads as empty, not "Up Plugin 1". A call such as `UpdateProgress(WU_INSTALLING_UPDATES, 150, null)` clamps to 100, giving 35 + (int)(100 / 2.5) = 75, with an empty item.

Nothing else in the class needs to change. `TotalProgress` still derives only from `_Stage` and `_StageProgress`, and the dictionary is untouched. Existing handlers simply ignore the new property. The raiser passes the same args object through, so a handler sees whatever the producer last reported.

A test should pin down four things. A fresh instance reports an empty `CurrentItem`. The three-argument call stores the name alongside the clamped progress. Null is stored as empty. A later two-argument call clears a previously set name while stage and percentage update as before. It should also check that the two-argument call still clamps -5 to 0 and 150 to 100, so the delegation keeps the old results.

@@ -9,6 +9,7 @@
         GlobalEnumerations.WebUpdateStages _Stage;
         int _TotalProgress;
         int _StageProgress;
+        string _CurrentItem;
         Dictionary<GlobalEnumerations.WebUpdateFileTypes, List <string>> _DownloadedFiles = new Dictionary<GlobalEnumerations.WebUpdateFileTypes, List<string>>();
 
         /// <summary>
@@ -25,15 +26,27 @@
 
             _TotalProgress = 0;
             _StageProgress = 0;
+            _CurrentItem = string.Empty;
+        }
+
+        /// <summary>
+        /// Reports progress without naming an item. Any item named by an earlier call is cleared,
+        /// so a stale file name is never shown against a later report.
+        /// </summary>
+        public void UpdateProgress(GlobalEnumerations.WebUpdateStages Stage, int StageProgress)
+        {
+            UpdateProgress(Stage, StageProgress, null);
         }
 
         /// <summary>
         /// This clamps StageProgress to 0–100, so -5 becomes 0 and 150 becomes 100. The per-stage
-        /// ranges in TotalProgress rely on this bound.
+        /// ranges in TotalProgress rely on this bound. CurrentItem names the file or package the
+        /// stage is working on; null is stored as an empty string.
         /// </summary>
-        public void UpdateProgress(GlobalEnumerations.WebUpdateStages Stage, int StageProgress)
+        public void UpdateProgress(GlobalEnumerations.WebUpdateStages Stage, int StageProgress, string CurrentItem)
         {
             _Stage = Stage;
+            _CurrentItem = (CurrentItem == null) ? string.Empty : CurrentItem;
 
             if (StageProgress < 0)
             {
@@ -52,6 +65,17 @@
         public GlobalEnumerations.WebUpdateStages Stage
         {
             get { return _Stage; }
+        }
+
+        /// <summary>
+        /// The item named by the last progress report, or an empty string if that report named none.
+        /// </summary>
+        public string CurrentItem
+        {
+            get
+            {
+                return _CurrentItem;
+            }
         }
 
         public int StageProgress
